An explorer wrapper refreshes exactly one ribbon control, and only when the selection changes. The id of that control is fixed in the wrapper. Ribbon controls whose state depends on the current folder are never refreshed when the user switches folders. Any control other than the main explorer tab has no way to be refreshed at all.

Code using the wrapper should be able to choose which control ids are invalidated on selection change and which on folder switch, both at setup and at runtime.

Today's behaviour must stay the default: only the main explorer tab is refreshed, only on selection change, and a folder switch refreshes nothing.

Today the wrapper subscribes fifteen explorer events. Only one of them leads to an `InvalidateControl`: `SelectionChange` calls `RaiseInvalidateControl("mainExplorerTab")`. That fires `InvalidateControl` once with that literal id. `FolderSwitch` is an empty virtual hook. As far as I know of the program, the add-in's handler for this event simply forwards `e.ControlId` to the ribbon's `InvalidateControl`. So the literal in `SelectionChange` decides which ribbon control is ever re-queried, and a folder switch never triggers a refresh.

That is the gap. A ribbon with a button whose enabled state depends on the folder being viewed has no hook to refresh on. A second control that should track the selection cannot be added without subclassing the wrapper, and the add-in constructs the base `ExplorerWrapper` directly, so subclassing is not what it does. The control id is a policy decision of the ribbon owner, yet it is hard-coded inside the event plumbing.

What I want is a small registration surface on the wrapper. It holds one ordered list of control ids per trigger, selection change and folder switch. A caller can add or remove ids for a trigger, and each event raises `InvalidateControl` once per registered id. The selection list starts with "mainExplorerTab" and the folder list starts empty, so a wrapper nobody configures behaves exactly as it does today.

I am naming the triggers with a small public enum, `InvalidationTrigger`, rather than writing four separate add and remove methods. Two methods, `RegisterInvalidation` and `UnregisterInvalidation`, plus a private `GetControlIds` switch keep the surface narrow. Another trigger could later be added in one place. The enum sits next to `InvalidateEventArgs` in the namespace and is public like it.

I considered taking the ids as constructor arguments. The add-in builds the wrapper with a single explorer argument, though, and that must keep compiling. Registration also has to work after construction, because which controls exist is a ribbon-side concern that can change while the window is open.

I also considered widening `InvalidateEventArgs` to carry several ids in one event. That type is shared with the inspector wrapper, and the add-in's handler reads a single `ControlId`. So I keep one event per id and leave the args class untouched.

Raising on folder switch by default would be tempting, since a folder switch usually means the tab's state is stale. But it would change what existing listeners receive today. It would also likely double the refresh, since Outlook commonly follows a folder switch with a selection change. The folder list therefore starts empty and it is opt-in.

For storage I use `List<string>` rather than `HashSet<string>`. Invalidation order should follow registration order, and a hash set does not promise any order. Duplicates are prevented by a `Contains` check on add, so registering the same id twice for one trigger still yields one `InvalidateControl` per event. An empty or null id throws `ArgumentException` naming `controlId`, because forwarding an empty id to the ribbon would be meaningless. Unregistering returns `List.Remove`'s result: false for an id that was never there, including null, and no throw. Unregistering "mainExplorerTab" from the selection trigger is allowed and silences the default, which the doc comment says explicitly.

Raising for a list goes through a new private `RaiseInvalidateControls`. It iterates over `controlIds.ToArray()`, not the live list. A listener may well register or unregister an id inside its handler, for example a ribbon reacting to the refresh, and mutating a `List<T>` during `foreach` throws `InvalidOperationException`. Each id still goes through the existing `RaiseInvalidateControl`. That keeps its null check on `InvalidateControl` and its sender of `this`, so with no subscribers nothing happens, as before.

The constructor needs care. Its doc comment says handlers are attached before `Initialize` so a subclass's setup runs with events live. The lists must exist before either of those. If an event arrived between `HookEvents(true)` and `Initialize`, `SelectionChange` would otherwise read a null list. A subclass's `Initialize` is also the natural place to register extra ids. So I fill both lists right after assigning `Id`, before `Explorer` is set, and extend the "order matters" comment to say why.

`FolderSwitch` gains a body, which has a consequence. A subclass that overrides it without calling the base would not raise folder-switch invalidations. I state this in its new doc comment. The same was already true of `SelectionChange`, and existing overrides that call the base keep their behaviour. The file header claims only `SelectionChange` has a body and that it raises with the id mainExplorerTab. That becomes false, so I rewrite those header lines. I also reword the `SelectionChange` summary, which names mainExplorerTab as the single control. A new `using System.Collections.Generic;` is needed for `List<string>`. `ToArray` on `List<T>` is an instance method, so LINQ is not required.

Two examples with one subscriber attached. First, an unconfigured wrapper. Today, a selection change produces one `InvalidateControl` with `ControlId` "mainExplorerTab" and a folder switch produces none. With the new lines, the selection list holds only "mainExplorerTab" and the folder list is empty, so the results are identical: one event and zero events.

Second, a caller registers "folderTab" for the folder-switch trigger, then registers "mainExplorerTab" and "previewGroup" for selection change. Under the present lines none of this is possible. A folder switch still yields nothing, and a selection change yields only "mainExplorerTab". Under the new lines, a folder switch yields one event with "folderTab". A selection change yields two events in order, "mainExplorerTab" then "previewGroup", because the repeated "mainExplorerTab" registration was ignored.

Nothing else in the class needs to move. `Explorer_Close`, `HookEvents` and the `Closed` event are untouched, and the lists are left as they are on close. No event can reach them once the handlers are detached, and a late register call only touches a list that is never read again.

A test should use a small subclass that calls the protected `SelectionChange` and `FolderSwitch` directly, since driving real COM events is impractical. It should pin down: the default selection event raises exactly one "mainExplorerTab"; the default folder switch raises nothing; duplicate registration collapses to one event; ids are raised in registration order; unregistering the default leaves selection change silent; unregistering an unknown id returns false; an empty id throws `ArgumentException`; and a handler that registers a new id during the event neither throws nor receives that id in the same round. The last holds because the loop runs over a copy.

@@ -1,13 +1,16 @@
 /*
  * Wraps one Outlook explorer window. The constructor gives it a fresh Guid, subscribes protected
  * virtual hooks to fifteen explorer events, then calls Initialize. Subclasses override those
- * hooks; in this class only SelectionChange has a body, and it raises InvalidateControl with the
- * id mainExplorerTab. When Outlook closes the explorer, Explorer_Close runs the Close hook,
+ * hooks; in this class only SelectionChange and FolderSwitch have bodies. Each raises
+ * InvalidateControl once for every control id registered for that trigger; by default
+ * SelectionChange carries mainExplorerTab and FolderSwitch carries none. When Outlook closes
+ * the explorer, Explorer_Close runs the Close hook,
  * detaches the handlers, drops the Explorer reference and raises Closed with the Guid so listeners
  * can tell which wrapper ended.
  */
 using Outlook = Microsoft.Office.Interop.Outlook;
 using System;
+using System.Collections.Generic;
 
 namespace myPortalSmartAddin.Wrapper
 {
@@ -27,13 +30,21 @@
         // Private Properties
         private Outlook.Explorer Explorer { get; set; }
 
-        /// <summary>
-        /// Order matters: Explorer must be set before HookEvents casts it, and the handlers are
-        /// attached before Initialize, so a subclass's setup runs with events already live.
+        // Control ids invalidated per trigger, in registration order and without duplicates.
+        private List<string> SelectionControlIds { get; set; }
+        private List<string> FolderSwitchControlIds { get; set; }
+
+        /// <summary>
+        /// Order matters: the control id lists are filled first so that events and a subclass's
+        /// Initialize can use them, Explorer must be set before HookEvents casts it, and the
+        /// handlers are attached before Initialize, so a subclass's setup runs with events
+        /// already live.
         /// </summary>
         public ExplorerWrapper(Outlook.Explorer explorer)
         {
             Id = Guid.NewGuid();
+            SelectionControlIds = new List<string> { "mainExplorerTab" };
+            FolderSwitchControlIds = new List<string>();
             Explorer = explorer;
             HookEvents(true);
             Initialize();
@@ -102,6 +113,45 @@
             }
         }
 
+        /// <summary>
+        /// Adds controlId to the controls invalidated when trigger fires. Ids already registered
+        /// for that trigger are ignored, so each control is invalidated at most once per event.
+        /// </summary>
+        public void RegisterInvalidation(InvalidationTrigger trigger, string controlId)
+        {
+            if (String.IsNullOrEmpty(controlId))
+            {
+                throw new ArgumentException("A control id is required.", "controlId");
+            }
+            List<string> controlIds = GetControlIds(trigger);
+            if (!controlIds.Contains(controlId))
+            {
+                controlIds.Add(controlId);
+            }
+        }
+
+        /// <summary>
+        /// Stops invalidating controlId when trigger fires; returns false if it was not registered.
+        /// This also removes the default mainExplorerTab entry for SelectionChange.
+        /// </summary>
+        public bool UnregisterInvalidation(InvalidationTrigger trigger, string controlId)
+        {
+            return GetControlIds(trigger).Remove(controlId);
+        }
+
+        private List<string> GetControlIds(InvalidationTrigger trigger)
+        {
+            switch (trigger)
+            {
+                case InvalidationTrigger.SelectionChange:
+                    return SelectionControlIds;
+                case InvalidationTrigger.FolderSwitch:
+                    return FolderSwitchControlIds;
+                default:
+                    throw new ArgumentOutOfRangeException("trigger");
+            }
+        }
+
         // react to SelectionChanged and invalidate the control
         // https://msdn.microsoft.com/en-us/library/microsoft.office.tools.ui.control_methods.aspx
         private void RaiseInvalidateControl(string controlId)
@@ -116,6 +166,16 @@
             }
         }
 
+        // Iterates over a copy so a listener that registers or unregisters ids while handling
+        // the event does not break the loop.
+        private void RaiseInvalidateControls(List<string> controlIds)
+        {
+            foreach (string controlId in controlIds.ToArray())
+            {
+                RaiseInvalidateControl(controlId);
+            }
+        }
+
         /// <summary>
         /// Called once at the end of the constructor, after all handlers are attached.
         /// </summary>
@@ -146,15 +206,22 @@
         protected virtual void ViewSwitch()
         { }
         /// <summary>
-        /// Each selection change asks listeners to invalidate the mainExplorerTab control, so its
-        /// state can be re-read for the new selection.
+        /// Each selection change asks listeners to invalidate every control registered for the
+        /// SelectionChange trigger (mainExplorerTab unless unregistered), so their state can be
+        /// re-read for the new selection.
         /// </summary>
         protected virtual void SelectionChange()
         {
-            RaiseInvalidateControl("mainExplorerTab");
-        }
+            RaiseInvalidateControls(SelectionControlIds);
+        }
+        /// <summary>
+        /// Asks listeners to invalidate every control registered for the FolderSwitch trigger;
+        /// none are registered by default. Overrides must call the base to keep this.
+        /// </summary>
         protected virtual void FolderSwitch()
-        { }
+        {
+            RaiseInvalidateControls(FolderSwitchControlIds);
+        }
         protected virtual void BeforeViewSwitch(Object newView, ref bool cancel)
         { }
         /// <summary>
@@ -194,4 +261,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// The explorer events after which ExplorerWrapper raises InvalidateControl for its registered
+    /// control ids.
+    /// </summary>
+    public enum InvalidationTrigger
+    {
+        SelectionChange,
+        FolderSwitch
+    }
 }
